Adding date-time patterns is strictly one at a time. Each run of the add command creates one blank pattern and moves the selection to it, so preparing a property with several formats means repeating the command for every entry.

Let the code that creates the command say how many patterns one run appends. They should follow the existing ones in consecutive positions, with the first new one selected so it can be filled in from the top. A count below 1 must be rejected on creation. The multiple form needs its own action ID and German and English texts. Existing uses must behave as before.

The command as it stands is built around exactly one new entry. ExecuteCommandAsync takes one ID from UIDataDatabase.CreateNewEntityID, works out one newPosition, calls InsertNonDbEntity once and sets SelectedItemID to that single ID. Nothing in the constructor lets the creating code ask for more, so the number of patterns per run is fixed by the shape of the method.

That is fine for an occasional addition and awkward for setting up a property that should accept several date formats. Every blank entry costs another run, and each run moves the selection to the entry it has just made. Somebody who wants three blanks first and the texts afterwards ends up on the last blank and has to go back to the first.

The need is therefore a count that belongs to the command instance. I want it fixed at construction, because the creating code already decides there which view model and which path the command works on, and because the name and explanation are handed to the base constructor at that same moment. A count that could change later would leave the label out of step with what the command does.

I add a second constructor with the count as a fourth argument and let the present three-argument one delegate to it with 1. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that compiled callers bind to. The command collector for the date-time view creates this command with three arguments, passing the view model twice and the name of its Entity property. That call keeps compiling and still means one pattern.

Another route would be to leave the command alone and have the creating side execute it several times. I reject that because each execution sets the selection itself, so the caller would have to correct it afterwards, and the user would still see a command labelled as adding a single pattern. The knowledge of how positions follow one another also sits in this method already, so the repetition belongs here.

The label matters more than it may seem. "Add pattern" with the explanation "Adds a new pattern" would be wrong for a command that creates three. I give the multiple form its own AppCmdData with two further message classes, "Patterns hinzufügen" and "Add patterns" for the name, and matching explanations. The texts say "several" rather than the number, since the message classes here carry only fixed attribute texts and I do not want to assume a placeholder mechanism.

The multiple form also gets its own action ID, DocPropDetDateTimePatternAddMultiple. The action ID probably identifies the command in other parts of the client, and two different data objects sharing one ID could collide there. Whether a new ID must also be registered somewhere, for example for permissions or shortcuts, still has to be checked before a view starts using the multiple form. The single form keeps DocPropDetDateTimePatternAdd.

A count of 0 or a negative number has no sensible meaning for an add command. With 0 the method would have no first ID to select, and with a negative number the ID array could not even be created. I reject both with an ArgumentOutOfRangeException. The check sits in the static helper that picks the command data, because that helper runs while the base constructor's arguments are evaluated. A wrong count therefore fails before the base class has done any work with the view model, and not at the user's first click.

Inside the execution I create all the IDs first and keep them in an array. The present comment justifies creating the ID early because it is used for the entity and again for the selection, and that reasoning still holds for the first element. Having the full set ready also means that no insertion is interleaved with ID creation, so the loop that follows does nothing but insert.

The start position is still computed once, before the first insertion, and each entity gets that value plus its index. I could recompute the maximum on every pass, but that would only be right if an inserted entity appears in the observed entities immediately. It probably does, yet an offset from a fixed start needs no such assumption and gives consecutive positions either way.

Take existing positions 0, 1 and 4. The present lines compute 4 + 1, insert one pattern at position 5 and select it. Under the new lines the three-argument constructor gives exactly that: the array has one element, the index is 0, the position is 5 and the selected ID is the one just inserted. With a count of 3 the new patterns receive positions 5, 6 and 7, and the one at position 5 is selected. For an empty list the start value is 0, so a count of 3 yields 0, 1 and 2 with the selection on position 0.

Selecting the first new entry is a deliberate choice. With several blanks the natural next step is to fill them in from the top, and the first one is where that starts. For a single pattern the first is also the only one, so the two forms need no separate branch. The assignment stays behind the whole loop, which preserves the rule that the ID must be in the collection before it is chosen.

All insertions of one run share the same ApplicationEvent, as they belong to one user action. I expect InsertNonDbEntity to accept repeated calls with one event, since the event is only passed through here, but that deserves a quick check in the running client. I set no upper limit on the count: it comes from the creating code and not from user input, so a ceiling would be an arbitrary number to maintain.

A test should pin down the single form first: positions 0, 1 and 4 give one new pattern at 5, selected, with the known action ID. For a count of 3 it should check three distinct IDs, positions 5, 6 and 7, the parent's ID and TenantID on every entity, and the selection on the first. An empty list with a count of 2 should give 0 and 1. Counts of 0 and -1 should throw on construction, and an explicit count of 1 should carry the singular texts, because the plural data applies only above 1.

@@ -1,10 +1,11 @@
 /*
- * Adds a new date-time pattern entry to the Patterns collection of the edited entity view model,
- * in memory only, without a database call. GetIsAvailable enables the command only when Patterns
- * exists. AddCanBeExecutedDependencies ties that check to the Patterns path. ExecuteCommandAsync
- * takes a fresh entity ID, places the entry after the highest existing Position, inserts it as a
- * non-database entity and selects it. The nested user message classes supply the German and
- * English name and description used in commandData.
+ * Adds one or more new date-time pattern entries to the Patterns collection of the edited entity
+ * view model, in memory only, without a database call. GetIsAvailable enables the command only when
+ * Patterns exists. AddCanBeExecutedDependencies ties that check to the Patterns path.
+ * ExecuteCommandAsync takes fresh entity IDs, places the entries after the highest existing
+ * Position, inserts them as non-database entities and selects the first one. The nested user
+ * message classes supply the German and English names and descriptions used in commandData and
+ * commandDataMultiple.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,9 +38,32 @@
 
     public class PatternAdd : AppCmdClientEntityBase<IDocPropDetDateTimeViewModel>
     {
+        // Number of patterns appended by one execution, always at least 1.
+        private readonly Int32 patternCount;
+
         public PatternAdd(IViewModel viewModel, Object? source, String entityViewModelPath)
-            : base(viewModel, commandData, source, entityViewModelPath)
+            : this(viewModel, source, entityViewModelPath, 1)
         {}
+
+        /// <summary>
+        /// Creates a command that appends <paramref name="patternCount"/> patterns per execution.
+        /// </summary>
+        public PatternAdd(IViewModel viewModel, Object? source, String entityViewModelPath, Int32 patternCount)
+            : base(viewModel, SelectCommandDataForCount(patternCount), source, entityViewModelPath)
+        {
+            this.patternCount = patternCount;
+        }
+
+        private static AppCmdData SelectCommandDataForCount(Int32 patternCount)
+        {
+            // Runs before the base constructor, so a wrong count fails before anything is set up.
+            if (patternCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patternCount));
+            }
+
+            return patternCount == 1 ? commandData : commandDataMultiple;
+        }
 
         /////////////////////////////////////////////////////////////////////////////////////////
 
@@ -82,9 +106,14 @@
                 return Task.CompletedTask;
             }
             
-            // The ID is created up front because it is needed twice: for the new entity and later
-            // to select that entity.
-            Int64 newId = UIDataDatabase.CreateNewEntityID();
+            // The IDs are created up front because the first one is needed twice: for the new
+            // entity and later to select that entity.
+            var newIds = new Int64[this.patternCount];
+
+            for (Int32 i = 0; i < newIds.Length; i++)
+            {
+                newIds[i] = UIDataDatabase.CreateNewEntityID();
+            }
             
             // Position 0 is the start value used when the list is empty.
             Int32 newPosition = 0;
@@ -97,19 +126,22 @@
                 newPosition = patterns.Max(c => c.Position) + 1;
             }
             
-            // Links the new pattern to its parent through the parent's ID and TenantID; the
+            // Links each new pattern to its parent through the parent's ID and TenantID; the
             // pattern text itself is left at its default for the user to fill in.
-            this.SCEntity.Patterns.InsertNonDbEntity(evt, new DocPropDetDateTimePattern
-            {
-                ID = newId,
-                DocPropDetDateTimeID = SCEntity.ID,
-                TenantID = SCEntity.TenantID,
-                Position = newPosition,
-            });
+            for (Int32 i = 0; i < newIds.Length; i++)
+            {
+                this.SCEntity.Patterns.InsertNonDbEntity(evt, new DocPropDetDateTimePattern
+                {
+                    ID = newIds[i],
+                    DocPropDetDateTimeID = SCEntity.ID,
+                    TenantID = SCEntity.TenantID,
+                    Position = newPosition + i,
+                });
+            }
             
             // Selecting by ID must come after the insertion, so the ID is already in the
-            // collection when it is chosen.
-            this.SCEntity.Patterns.SelectedItemID = newId;
+            // collection when it is chosen. The first new pattern is the one to fill in first.
+            this.SCEntity.Patterns.SelectedItemID = newIds[0];
             
             return Task.CompletedTask;
         }
@@ -134,6 +166,15 @@
             cmdDoingIt: new CmdSaveInProgress(),
             cmdDone: new CmdSaveDone());
 
+        // Used instead of commandData when one execution adds more than one pattern.
+        private static readonly AppCmdData commandDataMultiple = new (
+            actionId: "DocPropDetDateTimePatternAddMultiple",
+            cmdVerb: new CmdVerbCreate(),
+            cmdName: new CmdDocPropDetDateTimePatternAddMultipleName(),
+            cmdExplanation: new CmdDocPropDetDateTimePatternAddMultipleDescription(),
+            cmdDoingIt: new CmdSaveInProgress(),
+            cmdDone: new CmdSaveDone());
+
         /// <summary>
         /// Command name shown to the user, with German and English texts.
         /// </summary>
@@ -144,6 +185,15 @@
         { }
 
         /// <summary>
+        /// Command name shown when several patterns are added at once.
+        /// </summary>
+        [UserMessageInfoDe("Patterns hinzufügen")]
+        [UserMessageInfoEn("Add patterns")]
+        [Serializable]
+        public sealed class CmdDocPropDetDateTimePatternAddMultipleName: UserMessage
+        { }
+
+        /// <summary>
         /// Command explanation shown to the user, with German and English texts.
         /// </summary>
         [UserMessageInfoDe("Fügt ein neues Pattern hinzu")]
@@ -151,5 +201,14 @@
         [Serializable]
         public sealed class CmdDocPropDetDateTimePatternAddDescription: UserMessage
         { }
+
+        /// <summary>
+        /// Command explanation shown when several patterns are added at once.
+        /// </summary>
+        [UserMessageInfoDe("Fügt mehrere neue Patterns hinzu")]
+        [UserMessageInfoEn("Adds several new patterns")]
+        [Serializable]
+        public sealed class CmdDocPropDetDateTimePatternAddMultipleDescription: UserMessage
+        { }
     }
 }
